Each of the four faces of the box builds its own contact point with an almost identical block. The world-space conversion, the offset handling and the face projection are repeated four times, and only the sign and the axis differ. Any fix to how a contact is turned back into world space has to be made four times and kept in step. I want the face selection and the world-space conversion to be expressed once. Contacts must stay exactly as they are today for every input, including ties and points on the centre lines.

Today `GenerateContactPoint` brings the position into the box's local frame and subtracts `owner.offset`. It then divides by `owner.size` and uses `isX` to choose between the vertical and horizontal faces. Inside each branch a second test on the sign of the normalized coordinate chooses the face, and each of the four leaves returns its own `CustomContactPoint2D`. Those four blocks are the same apart from two things: which `Vector3` direction is passed to `TransformDirection`, and whether `size.x / 2` or `size.y / 2` is used, with which sign. Every leaf repeats `owner.transform.TransformPoint(new Vector3(..., 0) + (Vector3)owner.offset)`.

The repetition matters because this conversion back to world space is the subtle part. Leaving out the offset in one branch, or getting a sign wrong, breaks contacts on one face only, and nothing in the structure would catch it. The comment that explains the offset being added back sits in only one of the four leaves, which shows the duplication was already awkward to document.

My plan is to keep the decision tree but have each branch only choose two local values: a `Vector2 localNormal` and a `Vector2 facePoint` on that face. The face coordinate comes from the normal itself. For the x branch that is `localNormal.x * owner.size.x / 2`, and for the y branch `localNormal.y * owner.size.y / 2`, since the normal's component is exactly -1 or 1. After the if/else, a single return converts both values with `TransformDirection(localNormal)` and `TransformPoint(facePoint + owner.offset)`. The `isX` comparison and both explanatory comments stay where they are, and the offset comment moves to the one place where the offset is now added back.

I thought about going further and using `Mathf.Sign` on the normalized coordinate to drop the inner ternaries. I am not doing that, because it changes behaviour in corners. `Mathf.Sign` returns 1 for zero, which agrees with the present `< 0` tests, but it returns -1 for NaN. A NaN coordinate, for example from a zero-size box, currently fails the `isX` comparison, and a NaN `normalized.y` then fails `normalized.y < 0` and lands on the top face. Using the same `< 0` comparison in a conditional keeps that exactly. I also considered folding the two axes into one indexed branch, but that would hide the comment on the size-normalised comparison and gain little.

The results should match bit for bit. Multiplying by -1 and dividing by 2 gives the same float as negating `size.x` and dividing by 2, because negation is exact. The implicit `Vector2` to `Vector3` conversion sets z to 0, as the explicit `new Vector3(..., 0)` does now, and `Vector2.left` converts to the same vector as `Vector3.left`. Adding the offset as a `Vector2` before the conversion gives the same components as adding `(Vector3)owner.offset` afterwards. `Normal` still receives the `Vector3` from `TransformDirection`, so its assignment is unchanged.

Take an identity transform, zero offset, size (4, 1) and position (1, 0.4). Normalized is (0.25, 0.4) and `isX` is false. The point is non-negative in y, so today the top leaf returns normal up and point (1, 0.5, 0). After the change, `localNormal` is up and `facePoint` is (1, 1 * 1 / 2), which is (1, 0.5), and the single return gives the same normal and point. For position (-3, 0.1), normalized is (-0.75, 0.1), so the x branch is taken with a negative x. Today that returns normal left and point (-2, 0.1, 0). After the change, `localNormal` is (-1, 0) and `facePoint` is (-1 * 4 / 2, 0.1), which is (-2, 0.1), so the result is identical.

Ties still go to the y branch because `isX` is untouched. A point exactly on the horizontal centre line still gets the top face, since `normalized.y < 0` is false there. The compiler will check that both branches assign `localNormal` and `facePoint` before the shared return. The class signature and the override stay the same, so `EvvivioCollider`, which reaches this code through `Instance.GenerateCollisionResult`, sees no difference.

A test should pin the four faces with a rotated, scaled transform and a non-zero offset, and compare normals and points with those from the present code. It should also cover the tie case (|nx| equal to |ny|), a point on each centre line, and a degenerate size that produces NaN, so the face chosen for a NaN `normalized.y` stays top. A wide box such as (4, 1) with a point whose raw x is larger than y should also be checked, to confirm the size-normalised comparison still picks the top face.

@@ -28,44 +28,31 @@
             // x is larger. Ties go to the y branch.
             var isX = Mathf.Abs(normalized.x) > Mathf.Abs(normalized.y);
 
+            Vector2 localNormal;
+            Vector2 facePoint;
+
             if (isX)
             {
-                if (normalized.x < 0)
-                {
-                    // The point is projected onto the chosen face, keeping the other local
-                    // coordinate; the offset taken off above is added back.
-                    return new CustomContactPoint2D()
-                    {
-                        Normal = owner.transform.TransformDirection(Vector3.left),
-                        Point = owner.transform.TransformPoint(new Vector3(-owner.size.x / 2, localPos.y, 0) + (Vector3)owner.offset)
-                    };
-                }
-
-                return new CustomContactPoint2D()
-                {
-                    Normal = owner.transform.TransformDirection(Vector3.right),
-                    Point = owner.transform.TransformPoint(new Vector3(owner.size.x / 2, localPos.y, 0) + (Vector3)owner.offset)
-                };
+                // The point is projected onto the chosen face, keeping the other local
+                // coordinate.
+                localNormal = normalized.x < 0 ? Vector2.left : Vector2.right;
+                facePoint = new Vector2(localNormal.x * owner.size.x / 2, localPos.y);
             }
             else
             {
                 // A point exactly on the horizontal centre line (normalized.y of 0) falls through
                 // to the top face.
-                if (normalized.y < 0)
-                {
-                    return new CustomContactPoint2D()
-                    {
-                        Normal = owner.transform.TransformDirection(Vector3.down),
-                        Point = owner.transform.TransformPoint(new Vector3(localPos.x, -owner.size.y / 2, 0) + (Vector3)owner.offset)
-                    };
-                }
+                localNormal = normalized.y < 0 ? Vector2.down : Vector2.up;
+                facePoint = new Vector2(localPos.x, localNormal.y * owner.size.y / 2);
+            }
 
-                return new CustomContactPoint2D()
-                {
-                    Normal = owner.transform.TransformDirection(Vector3.up),
-                    Point = owner.transform.TransformPoint(new Vector3(localPos.x, owner.size.y / 2, 0) + (Vector3)owner.offset)
-                };
-            }
+            // Every face shares the same conversion back to world space; the offset taken off
+            // above is added back first.
+            return new CustomContactPoint2D()
+            {
+                Normal = owner.transform.TransformDirection(localNormal),
+                Point = owner.transform.TransformPoint(facePoint + owner.offset)
+            };
         }
     }
 }
